When the native research queue holds its 64 events, every further event is thrown away, whatever it is. A backlog of latency probes and traffic windows can therefore cost us the attempt, result or state change that the backlog was meant to give context to. A full queue should give up periodic samples first, then metrics gap markers, so that connection events still get in. Everything lost must still be counted as dropped, the limit must stay at 64 and arrival order must hold. While a batch is being sent, refusing the newcomer as today is acceptable.

Enqueue treats a full queue in the simplest way: once `_queue.Count` reaches `QueueLimit`, it increments `Dropped` and returns. The check never looks at what is arriving or at what is already queued. Whatever came first keeps its place, and whatever comes last is lost.

That would be fair if all events were worth the same, but the six allowed names are not alike. `native_latency_probe` and `native_traffic_window` are samples: another one probably follows soon, and losing one leaves a slightly thinner series. `native_connection_attempt`, `native_connection_result` and `native_connection_state` each describe something that happens once. An attempt without its result is hard to interpret, and no later event replaces it.

The queue is emptied by a flush every 30 seconds, so it probably fills when flushes fail or events come in bursts. Those are likely the moments when the connection itself is in trouble, which is when a result or state change says the most. The present rule loses the valuable events at the worst time.

I want three ranks. Samples are lowest and connection events highest. `native_metrics_gap` sits between them, because it probably explains why samples are missing: it is worth more than one sample and less than a connection result. The ranking can also serve as the allow-list, with an unranked name meaning the event is refused. That keeps the names in one place, so a seventh name cannot be allowed without somebody deciding what it is worth.

When the queue is full, Enqueue looks for the lowest-ranked queued event that is strictly below the newcomer, and takes the oldest of those. If there is one, it goes and the newcomer joins the tail; if not, the newcomer is refused exactly as now. The strict comparison matters. A state event never pushes out another state event, and a sample arriving at a full queue is still the one that is lost, so a queue offered only one rank behaves as it does today.

Take a queue of 60 `native_traffic_window` events followed by 4 `native_connection_state` events, and let a `native_connection_result` arrive. Under the present lines `Dropped` goes up by 1, the queue still holds 64 and the result is gone. Under the new lines `Dropped` also goes up by 1 and the queue still holds 64, but the oldest traffic window is what disappears and the result is last in line. With 64 state events and one more state arriving, both versions refuse the newcomer and count 1.

The obvious alternative is to reserve some of the 64 slots for connection events. It is less code, but it turns samples away while there is still room, and any reserved number would be a guess. A second queue for samples would also work, but then the flush would have to merge two queues by time, and clearing on lost consent would have to cover both. Raising `QueueLimit` only postpones the same loss. Giving up a queued event keeps one queue and one limit, and costs something only when the queue is really full.

The delicate part is a flush in progress. The flush copies the events, awaits the send and then probably takes the sent ones off the head of the queue. If an event left the queue in between, that last step could remove something that was never sent. `_flush` is a semaphore which the flush probably holds for its whole run, so I refuse to make room while its `CurrentCount` is 0. The check happens with `_sync` held. A flush that starts just afterwards still has to wait for `_sync` before it can copy anything, so it sees the queue after the swap. That the semaphore is held across both the copy and the removal still has to be checked in the flush code.

The price is that a connection event arriving at a full queue during a send is still lost, as it is now. I accept that. Avoiding it would mean either exceeding the limit or keeping a side list that every clearing path would have to know about, and a send should normally be short compared with the 30 seconds between flushes.

`Queue<T>` has no way to remove an element from the middle, so I rotate it once: each event is dequeued and put back unless it is the one being given up. That keeps the others in arrival order. With at most 64 entries, and only on overflow, the cost is negligible, and changing the collection type would reach into the flush code for no gain. The comparison is by reference, because each queued observation is its own copy made by the `with` expression, so exactly one entry matches.

The count needs care. An event that is given up is lost just as surely as one that is refused, so it adds 1 to `Dropped`, and the newcomer that takes its place adds nothing. Each overflow therefore still costs exactly one, and the figure reported with a batch keeps its meaning as the number of events lost. What a caller can notice is which events survive. The checks on field count, lengths and control characters stay as they are and run before any room is made, so a malformed connection event cannot push out a good sample.

Tests should fill the queue with samples, add a connection result, and assert that `Pending` is 64, `Dropped` is 1 and the sent batch contains the result, with the first sample missing and the rest in order. A second case should put a gap marker ahead of a sample and show that the sample goes first. A third should fill the queue with state events and show that one more is refused. A fourth should hold a send open with a full queue and check that a connection event arriving meanwhile is counted as dropped and that the queued events are untouched. An unknown name and an oversized field at a full queue should each add 1 to `Dropped` and displace nothing.

@@ -3,7 +3,8 @@
  * from UpdateConsent is current. A background worker calls FlushAsync every 30 seconds until
  * Dispose cancels it. NativeObservation supplies the event shape plus helpers that turn raw values
  * into short identifiers and fixed category labels before they are queued. All queue and consent
- * state is guarded by _sync.
+ * state is guarded by _sync. When the queue is full, periodic samples are given up first so that
+ * connection events still get in.
  */
 using System.Text.Json.Nodes;
 
@@ -41,9 +42,13 @@
     public static string Number(long value) => Math.Max(0, value).ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
 // Queues at most 64 native connection events while the consent lease is valid and flushes them every 30 seconds.
+// A full queue makes room for an event by giving up an older one of lower priority, if it holds any.
 public sealed partial class NativeResearch : IDisposable
 {
     public const int QueueLimit = 64;
+    // What an event is worth when the queue is full, lowest first. Samples recur, so losing one
+    // costs little; a gap marker accounts for missing samples; a connection event happens once.
+    private enum Priority { Sample, MetricsGap, Connection }
     private readonly object _sync = new();
     private readonly Queue<NativeObservation> _queue = new();
     private readonly Func<object,CancellationToken,Task<JsonObject>> _send;
@@ -53,6 +58,10 @@
     private DateTimeOffset _leaseUntil;
     private Task? _worker;
     private bool _disposed;
+    /// <summary>
+    /// Counts events refused for their name or fields, events refused by a full queue, and queued
+    /// events given up to make room for one of higher priority.
+    /// </summary>
     public int Dropped { get; private set; }
     /// <summary>
     /// True only when the object is not disposed, a positive consent version is held and the lease
@@ -95,16 +104,54 @@
         {
             // Events arriving without consent are ignored without being counted in Dropped.
             if (_disposed || _version <= 0 || DateTimeOffset.UtcNow >= _leaseUntil) return;
-            bool allowed = observation.EventName is "native_connection_attempt" or "native_connection_result" or "native_connection_state" or "native_latency_probe" or "native_traffic_window" or "native_metrics_gap";
-            // Events that are not on the allow-list, or that have too many or oversized fields or
-            // control characters, are counted as dropped.
-            if (!allowed || observation.Fields.Count > 16 || observation.Fields.Any(p => p.Value.Length > 80 || p.Key.Length > 40 || p.Value.Any(char.IsControl))) { Dropped++; return; }
+            // Events that have no priority, or that have too many or oversized fields or control
+            // characters, are counted as dropped.
+            if (PriorityOf(observation.EventName) is not { } priority || observation.Fields.Count > 16 || observation.Fields.Any(p => p.Value.Length > 80 || p.Key.Length > 40 || p.Value.Any(char.IsControl))) { Dropped++; return; }
             // The fields are copied so that later changes the caller makes to its dictionary
             // cannot alter the queued event.
             observation = observation with { Fields = new Dictionary<string, string>(observation.Fields) };
-            if (_queue.Count >= QueueLimit) { Dropped++; return; }
+            // A full queue refuses the event unless a queued one of lower priority can go instead.
+            if (_queue.Count >= QueueLimit && !TryMakeRoom(priority)) { Dropped++; return; }
             _queue.Enqueue(observation);
         }
+    }
+    /// <summary>
+    /// Ranks the event names that may be queued. This is also the allow-list: null means the name
+    /// is not accepted.
+    /// </summary>
+    private static Priority? PriorityOf(string eventName) => eventName switch
+    {
+        "native_connection_attempt" or "native_connection_result" or "native_connection_state" => Priority.Connection,
+        "native_metrics_gap" => Priority.MetricsGap,
+        "native_latency_probe" or "native_traffic_window" => Priority.Sample,
+        _ => null
+    };
+    /// <summary>
+    /// Gives up the oldest queued event of the lowest priority, provided it ranks below the
+    /// incoming one, and counts it in Dropped. The caller must hold _sync.
+    /// </summary>
+    private bool TryMakeRoom(Priority incoming)
+    {
+        // A running flush may already have copied the queued events for sending, so none of them
+        // may leave the queue until it has finished.
+        if (_flush.CurrentCount == 0) return false;
+        NativeObservation? victim = null;
+        Priority lowest = incoming;
+        foreach (NativeObservation queued in _queue)
+        {
+            // The strict comparison keeps the oldest candidate and never trades like for like.
+            if (PriorityOf(queued.EventName) is { } priority && priority < lowest) { victim = queued; lowest = priority; }
+        }
+        if (victim is null) return false;
+        // Queue<T> cannot remove from the middle, so one full rotation leaves the victim out and
+        // keeps the others in arrival order.
+        for (int remaining = _queue.Count; remaining > 0; remaining--)
+        {
+            NativeObservation queued = _queue.Dequeue();
+            if (!ReferenceEquals(queued, victim)) _queue.Enqueue(queued);
+        }
+        Dropped++;
+        return true;
     }
     /// <summary>
     /// A second call returns early. Cancellation happens outside the lock and stops the flush
